An account row keeps its fiscal-year entries in a bare list that is null on a new row, so whoever fills it must create the list, and whoever wants one year must search it by hand. Let a row be asked for its entry by year number, answering null when there is none. Let it also record a value and its InformacoesFinanceiras for a year, updating the entry already there instead of adding a second one. An entry should also be creatable complete with its Info. New rows must still expose a null list, and the four value strings must stay untouched.

The row exposes ListInformacoesFinanceirasExercicioSocialEspelho as a plain getter and setter, and the parameterless constructor sets the backing field to null. The row itself knows nothing about what is in the list. Any question of the form "what does this account hold for year n" has to be answered outside, by walking the list and comparing NumeroExercicioSocial on each entry.

The form that works with these rows does that today: it builds its own list, creates an entry, sets the number and the Info property by property, assigns the list to the row, and elsewhere compares the number against an index. Nothing there is wrong, but the knowledge that an entry is identified by its year number sits in the consumer and not in the class that owns the entries.

There are two gaps behind this. The first is that the list is null on a fresh row, so calling Add on it directly fails. The second is that nothing prevents two entries for the same year, because adding to a list never looks at what is already in it. An entry also cannot be built in one step, since its Info is only reachable through the property after construction.

I want two methods on the row. ObterExercicioSocial takes a year number and returns the matching entry or null. RegistrarExercicioSocial takes the number, the value and the InformacoesFinanceiras, and either updates the entry found or adds a new one, creating the list if the row has none. The second is built on the first, so both share the same idea of a match. A three-argument constructor on the entry lets the new one be created complete.

The obvious shortcut would be to start the list empty in the constructor. I decide against it because a caller may use null to mean that the row has no entries loaded, and the existing comment tells callers to expect it. Creating the list only when something is first recorded leaves that signal alone. I also prefer methods to new properties: rows like these are probably bound to a grid, and an extra public property could surface there as a column.

Take a new row and record 1500 for year number 3. Under the present lines, calling Add on the row's list throws a NullReferenceException, since the field is null. With the new method the list comes into being holding one entry, with Valor 1500 and NumeroExercicioSocial 3. Recording 1800 for year 3 afterwards finds that entry and sets its Valor to 1800, so the list still has one element, where a plain Add would leave two. Asking for year 4 returns null in either state, before or after the list exists.

Updating in place matters for more than the count. Entries are shared by reference, so anyone already holding the entry for year 3 sees the new value, which is how the file describes its sharing today. The same goes for a list that was assigned to the row: a new entry goes into that very list, so its other holders see it too. That deserves a sentence in the method's documentation, because a method that writes into a caller's list could surprise someone.

Some edges need a decision. If an assigned list already has duplicate years, the first one in list order is returned and updated, and the others stay as they are; cleaning up data the caller supplied is not this method's business. An entry made with the parameterless constructor carries year number 0, so asking for 0 finds it. Passing null for the InformacoesFinanceiras on an existing entry clears its Info, because the method records exactly what it is given. Someone who only wants a new value can fetch the entry and set Valor.

The four strings such as ValorEmCurso stay independent. Callers format them on their own terms, and the row has no way of telling which year number corresponds to the current or the last period, so filling them from here would be guesswork. The opening comment has to change, because it claims both classes have no logic, and it should say that the strings are left alone. The comment on the null list should name the method that creates it, and the one stating that neither constructor sets Info stops being true.

Tests should pin down that a new row still has a null list and returns null for any year, and that a lookup alone does not create the list. They should check that the first recording creates one entry with all three values, that a second recording for the same year keeps the same instance and the count at one, and that a different year adds a second entry. One more should assign a list, record through the row and find the entry in the original list. Existing callers need no change, as the present constructors and properties keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data for a financial account row and for its per-fiscal-year entries. The row keeps
  * an account code, a description, a fixed-account flag, four string values and a list of entries;
- * each entry keeps a decimal value, a year number and an InformacoesFinanceiras reference. Both
- * classes are property bags with no logic: every property reads and writes its backing field
- * directly, so callers may fill and read them in any order. The list and each Info are stored by
+ * each entry keeps a decimal value, a year number and an InformacoesFinanceiras reference. Every
+ * property reads and writes its backing field directly, so callers may fill and read them in any
+ * order. The row can also find or record its entry for a given year number; doing so never
+ * touches the four string values. The list and each Info are stored by
  * reference, so changes made through one holder are seen by every other holder.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             _descricao = "";
             _indicadorContaFixa = false;
             // The list starts null rather than empty, so any code that iterates or adds to
-            // ListInformacoesFinanceirasExercicioSocialEspelho must check for null first.
+            // ListInformacoesFinanceirasExercicioSocialEspelho directly must check for null first.
+            // RegistrarExercicioSocial creates the list when the first entry is recorded.
             _listInformacoesFinanceirasExercicioSocialEspelho = null;
         }
         public InformacoesFinanceirasEspelho(string codigoConta, string descricao, bool indicadorContaFixa, List<InformacoesFinanceirasExercicioSocialEspelho> listInformacoesFinanceirasExercicioSocialEspelho)
@@ -73,6 +75,47 @@
             get { return _listInformacoesFinanceirasExercicioSocialEspelho; }
             set { _listInformacoesFinanceirasExercicioSocialEspelho = value; }
         }
+        /// <summary>
+        /// Returns the entry for the given year number, or null when the row has none. If the list
+        /// holds several entries for that year, the first one is returned.
+        /// </summary>
+        public InformacoesFinanceirasExercicioSocialEspelho ObterExercicioSocial(int numeroExercicioSocial)
+        {
+            if (_listInformacoesFinanceirasExercicioSocialEspelho == null)
+            {
+                return null;
+            }
+            foreach (InformacoesFinanceirasExercicioSocialEspelho exercicio in _listInformacoesFinanceirasExercicioSocialEspelho)
+            {
+                if (exercicio.NumeroExercicioSocial == numeroExercicioSocial)
+                {
+                    return exercicio;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records value and Info for the given year number and returns the entry that holds them.
+        /// An existing entry is updated in place, and a null info clears its Info. A new entry goes
+        /// into the list the row already has, so other holders of that list see it too.
+        /// </summary>
+        public InformacoesFinanceirasExercicioSocialEspelho RegistrarExercicioSocial(int numeroExercicioSocial, decimal valor, InformacoesFinanceiras info)
+        {
+            InformacoesFinanceirasExercicioSocialEspelho exercicio = ObterExercicioSocial(numeroExercicioSocial);
+            if (exercicio != null)
+            {
+                exercicio.Valor = valor;
+                exercicio.Info = info;
+                return exercicio;
+            }
+            if (_listInformacoesFinanceirasExercicioSocialEspelho == null)
+            {
+                _listInformacoesFinanceirasExercicioSocialEspelho = new List<InformacoesFinanceirasExercicioSocialEspelho>();
+            }
+            exercicio = new InformacoesFinanceirasExercicioSocialEspelho(valor, numeroExercicioSocial, info);
+            _listInformacoesFinanceirasExercicioSocialEspelho.Add(exercicio);
+            return exercicio;
+        }
         public string ValorEmCurso
         {
             get { return _valorEmCurso; }
@@ -99,7 +142,8 @@
         private decimal _valor;
         private int _numeroExercicioSocial;
         /// <summary>
-        /// Neither constructor sets this, so Info is null until assigned through the property.
+        /// Only the three-argument constructor sets this; with the others Info is null until
+        /// assigned through the property.
         /// </summary>
         private InformacoesFinanceiras _info;
         public InformacoesFinanceirasExercicioSocialEspelho()
@@ -112,6 +156,12 @@
         {
             _valor = valor;
             _numeroExercicioSocial = numeroExercicioSocial;
+        }
+        public InformacoesFinanceirasExercicioSocialEspelho(decimal valor, int numeroExercicioSocial, InformacoesFinanceiras info)
+        {
+            _valor = valor;
+            _numeroExercicioSocial = numeroExercicioSocial;
+            _info = info;
         }
         public decimal Valor
         {
